Each test gets a fresh stand-in controller loaded from data.json, and the file relies on that: its tests clear the wall, replace whole layouts and record commands, yet no test ever checks that this state belongs to one controller only. A test also cannot start the controller again partway through to see what the client does against a freshly loaded one. Tests should be able to restart the controller, reloaded from the data and on a new free port, with the shared client pointed at it. Cases should then check that cleared windows, replaced layouts and sent commands are gone afterwards.

The constructor does three jobs inline. It probes for a free loopback port with a TcpListener on port 0, starts a Controller on that port with data.json from the base directory, and connects the client with the operator credentials. Both `_port` and `_controller` are readonly, so the one controller that the constructor starts is the only one a test can ever talk to. Dispose stops it at the end.

The header comment and the Dispose comment promise fresh state: "each test gets its own controller" and "so the port and its state do not carry over to the next test". Several tests depend on that quietly. FetchesTheControllersData expects window-main, window-top and window-bottom on wall-grid. ReplacesAWindowsSourceClearsTheWallAndSendsACommand empties that wall. The OpenLayout test replaces its windows with openMode 1. No test checks that these changes stay inside one controller. If the stand-in ever wrote its state back to data.json, the results would depend on the order xUnit runs the tests in, and nothing here would catch that directly.

What I want is a small option in the fixture: restart the controller from inside a test. Restarting should stop the running controller, start a new one on a new free port from the same data.json, and point the client at it. The code for starting a controller already exists in the constructor, so I move it into a private StartController method. The constructor and the restart helper both call it. The port probe and its comment move with it unchanged. `_port` and `_controller` lose readonly because the restart assigns them again.

RestartController then calls `_controller.Stop()`, StartController, and Connect("operator", "operator-secret"). Connect takes its client from UnifyClient.GetInstance, and that is probably a shared instance. `_client` is probably the same object, so calling Connect again moves `_client` to the new port without the field being reassigned. The restart always restores the operator credentials, because the new controller accepts those. A test that had switched to other credentials through Connect ends up back on the operator.

I take a new free port for each restart instead of reusing the old one. The stop has only just happened, and a listener freed that recently is a poor choice to bind again at once. Probing port 0 again costs nothing and reuses the existing code. The OS may still hand back the same number, so I do not assert that the port changed. Nothing in the tests depends on the port itself.

The restart does not log the client in. A new controller probably does not know the old login, and the tests already call Login(_client) explicitly before any fetch. Each test that restarts therefore calls Assert.True(Login(_client)) straight afterwards. That also shows that logging in against a freshly started controller works the same way as against the first one.

I also considered leaving the fixture alone and starting a second Controller by hand inside a test. That would duplicate the port probe, and Dispose would not stop the second controller, so it could hold its port after the test. Putting the restart in the fixture keeps one current controller, and Dispose stops that one. A controller that a restart replaced has already been stopped by the restart. I reword the Dispose comment and the header comment so that both describe this.

The first new case extends the existing replace-and-clear test. That test ends with the wall empty, with ReplaceWindow(yard, windows[1], wall) throwing WebException because the window is gone, and with exactly one "command-alarm" in SentCommands. After a restart and a new login, the same ReplaceWindow call must succeed, because window-top exists again in the reloaded data. The source ids must then read source-gate, source-yard, source-dashboard again, window 1 must be named Yard, and the new controller's SentCommands must be empty. Today this test has no way to show that the cleared wall comes back. With the restart, the thrown WebException is followed by a successful replacement on the new controller.

The second case is its own Fact built on layouts. It records the positions string of wall-grid's windows first. It then opens layout 1 with openMode 1 and sends the alarm command. It checks that the wall reads "0,0,1920,540 1920,540,1920,540", the same string the OpenLayout test asserts for that layout. After a restart and a new login, the positions must equal the recorded string again, the ids must be window-main, window-top, window-bottom, and SentCommands must be empty. Before the restart the wall holds two layout windows. After it, the wall holds the three from data.json again, and the recorded command no longer appears on the current controller.

The new assertions reuse values the file already asserts elsewhere: the three window ids, the Yard name and source ids, and the two openMode 1 positions. The recorded positions string is compared with itself across the restart, so no layout coordinates are needed beyond those already in the file. Existing checks stay as they are. The alarm command assertion in the replace test still runs before the restart, against the controller that received the command.

Edge cases: the restart happens mid-test, so Dispose now stops the second controller and not the first. That matches the reworded comment. The old controller's Stop runs inside the test, and if it failed the test would fail there, which is the right place. Because `_client` is never reassigned, earlier objects a test holds, such as the `wall` and `yard` values and the `windows` array, keep working. They are plain data that carry ids, and both new cases use them after the restart on purpose.

@@ -1,7 +1,10 @@
 /*
  * Integration tests that drive UnifyClient over HTTP against a Controller bound to a free loopback
  * port and loaded from data.json in the test output folder. xUnit builds a new instance for each
- * test, so each test gets its own controller, which Dispose stops. Connect sets the URL and
+ * test, so each test gets its own controller, which Dispose stops. A test may also restart the
+ * controller: the running one is stopped and a new one is started on another free port, loaded
+ * again from data.json, with the client pointed at it. The client then has to log in again, and
+ * Dispose stops whichever controller is current. Connect sets the URL and
  * credentials on the client from UnifyClient.GetInstance. Login turns the client's callback-based
  * login into a blocking call. The assertions on names, ids and positions rely on the entries in
  * data.json.
@@ -24,11 +27,27 @@
     /// </summary>
     public class UnifyClientTests : IDisposable
     {
-        private readonly int _port;
-        private readonly Controller _controller;
+        // Not readonly because RestartController replaces both with a new controller and its port.
+        private int _port;
+        private Controller _controller;
         private readonly UnifyClient _client;
 
         public UnifyClientTests()
+        {
+            StartController();
+            // These are the credentials the controller accepts. Other tests log in with them
+            // through _client.
+            _client = Connect("operator", "operator-secret");
+        }
+
+        public void Dispose()
+        {
+            // Stops the current controller so the port and its state do not carry over to the next
+            // test. A controller that RestartController replaced was already stopped there.
+            _controller.Stop();
+        }
+
+        private void StartController()
         {
             // Port 0 lets the OS choose a free port. The probe is stopped so the Controller can
             // bind that port.
@@ -37,15 +56,16 @@
             _port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             _controller = new Controller(_port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
-            // These are the credentials the controller accepts. Other tests log in with them
-            // through _client.
-            _client = Connect("operator", "operator-secret");
-        }
-
-        public void Dispose()
-        {
-            // Stops the controller so the port and its state do not carry over to the next test.
+        }
+
+        private void RestartController()
+        {
+            // Stops the running controller and starts a new one on another free port, loaded again
+            // from data.json. Connect points the shared client at the new port with the operator
+            // credentials; the caller still has to log in.
             _controller.Stop();
+            StartController();
+            Connect("operator", "operator-secret");
         }
 
         private UnifyClient Connect(string user, string password)
@@ -180,6 +200,35 @@
             // The controller records each command it receives, so the test can check that exactly
             // one arrived and that it has the alarm command's id.
             Assert.Equal("command-alarm", (string)Assert.Single(_controller.SentCommands)["id"]);
+
+            // A restarted controller has the cleared window again, so the same replacement that
+            // failed above now succeeds, and it has recorded no command yet.
+            RestartController();
+            Assert.True(Login(_client));
+            _client.ReplaceWindow(yard, windows[1], wall);
+            Assert.Equal(new[] { "source-gate", "source-yard", "source-dashboard" }, _client.GetExtendedWindows(wall.id).Select(w => w.source.id));
+            Assert.Equal("Yard", _client.GetExtendedWindows(wall.id)[1].name);
+            Assert.Empty(_controller.SentCommands);
+        }
+
+        [Fact]
+        public void ARestartedControllerStartsAgainFromTheData()
+        {
+            Assert.True(Login(_client));
+            Wall wall = _client.GetWalls()[0];
+            string original = Positions(_client.GetExtendedWindows(wall.id));
+
+            // openMode 1 replaces every window on the wall, and the command is recorded.
+            _client.OpenLayout(_client.GetLayouts()[1], wall, _client.GetScreens().ToList());
+            _client.SendsendCommand(_client.GetSendCommands()[1]);
+            Assert.Equal("0,0,1920,540 1920,540,1920,540", Positions(_client.GetExtendedWindows(wall.id)));
+
+            RestartController();
+            // The client logs in again before reading from the new controller.
+            Assert.True(Login(_client));
+            Assert.Equal(original, Positions(_client.GetExtendedWindows(wall.id)));
+            Assert.Equal(new[] { "window-main", "window-top", "window-bottom" }, _client.GetExtendedWindows(wall.id).Select(w => w.id));
+            Assert.Empty(_controller.SentCommands);
         }
 
         [Fact]
